The five-second timeouts for connecting and for the extended setup are never tied to the attempt that started them. When a device is connected again, or the setup is run again, within five seconds, the timeout left over from the earlier run can end the new one early and report it as failed. Each attempt should get its full five seconds and be ended only by its own timeout.

ConnectToDevice clears its progress flags, including _connectFinishWasCalled, and then posts a delayed call to ConnectFinished. The comment there says the watchdog is never removed and that the flag makes a late call harmless. That holds only while no further attempt starts. The next ConnectToDevice sets the flag back to false, so a watchdog still queued from the previous attempt is live again. ExtendedConnectionSetup has the same shape: it clears _extendedConnectionSetupFinishedCalled at the top, and an older queued timeout can then report CONNECT_ES_TIMEOUT against the newer read. The service keeps one BluetoothLEConnectionHandler in a readonly field, so successive attempts do share these flags.

Take a connect at 0 ms that ends at 1000 ms, followed by another at 3000 ms. Under the present lines the first watchdog runs at 5000 ms, finds the flag false and finishes the second attempt after only 2000 ms, with whatever progress it has made by then. With the new lines the first watchdog carries attempt 1 while the current number is 2, so it does nothing, and the second attempt keeps its own deadline at 8000 ms. The extended setup behaves alike: a setup at 0 ms whose read completes, and another at 3000 ms, today gives a false CONNECT_ES_TIMEOUT at 5000 ms if the second read is still running; afterwards only the timeout due at 8000 ms can report it.

The obvious alternative is to clear the pending callbacks on _connectHandler before posting again. I don't trust that here, because both methods assign a new Handler to the same field. Once an extended setup has started, the field no longer points at the handler holding the connect watchdog, so a later connect would clear the wrong queue. Clearing on every assignment would let the extended setup cancel a connect watchdog, which mixes two separate deadlines. A number captured by each delayed call needs no handler bookkeeping, and one counter per kind of timeout keeps the two independent.

Order matters a little. The number has to move on before the flag is cleared; otherwise an old timeout running on the main looper while the method runs on another thread could slip between the two steps. I therefore take the new number first in both methods. If the read cannot start, CONNECT_ES_READ_FAILED is still reported at once and no timeout is posted. When a new attempt begins while the previous one is still open, the old watchdog stays silent and the new attempt gives the report, so the service may hear later than it does today. That is the intended difference.

A test should start two attempts three seconds apart, with no callbacks arriving for the second, and check that nothing is reported at five seconds and exactly one failure at eight. The same case belongs to the extended setup, along with a single attempt that still times out after five seconds. The comments about the watchdog and the setup timeout need to state the new rule.

@@ -30,6 +30,16 @@
         private bool _serviceDiscoverdWasCalled;
         private bool _connectFinishWasCalled;
         private bool _extendedConnectionSetupFinishedCalled;
+        /// <summary>
+        /// Number of the latest ConnectToDevice call. A watchdog acts only while its own number is
+        /// still the latest.
+        /// </summary>
+        private int _connectAttempt;
+        /// <summary>
+        /// The same for ExtendedConnectionSetup. Counted apart, because both kinds of timeout can
+        /// be pending at once.
+        /// </summary>
+        private int _extendedSetupAttempt;
         private Handler? _connectHandler;
         private DorraBexBluetoothService? _connectCallback;
         /// <summary>
@@ -48,6 +58,9 @@
             var device = servtoothLEDevice.BluetoothDevice!;
             _doAutoReconnect = true;
 
+            // Counted up before the flags are reset, so that a watchdog of an earlier attempt
+            // cannot finish this one.
+            int attempt = ++_connectAttempt;
             _connectionChangeWasCalled = false;
             _connectionChangeWithIllegalState = false;
             _serviceDiscoverdWasCalled = false;
@@ -56,8 +69,13 @@
             _connectCallback = connectCallback;
             _connectHandler = new Handler(Android.OS.Looper.MainLooper!);
             // The watchdog is not removed when connecting ends earlier; the
-            // _connectFinishWasCalled flag turns its later call into a no-op.
-            _connectHandler.PostDelayed(() => ConnectFinished(), 5000);
+            // _connectFinishWasCalled flag turns its later call into a no-op, and the attempt
+            // number does so once another ConnectToDevice has reset that flag.
+            _connectHandler.PostDelayed(() =>
+            {
+                if (attempt == _connectAttempt)
+                    ConnectFinished();
+            }, 5000);
 
             gattCallback.ConnectionHandlerCallback = this;
             // Returns at once; the outcome arrives later through gattCallback, which now forwards
@@ -144,10 +162,13 @@
         /// <summary>
         /// Resets the once-only flag and starts reading the setup characteristic. If the read
         /// cannot start, the failure is reported at once and no timeout is posted. Otherwise a
-        /// five-second timeout reports CONNECT_ES_TIMEOUT unless the read callback reports first.
+        /// five-second timeout reports CONNECT_ES_TIMEOUT unless the read callback reports first
+        /// or another extended setup has been started since.
         /// </summary>
         internal void ExtendedConnectionSetup(BluetoothGatt gatt, BluetoothGattService? service)
         {
+            // Counted up before the flag is reset, as in ConnectToDevice.
+            int attempt = ++_extendedSetupAttempt;
             _extendedConnectionSetupFinishedCalled = false;
             BluetoothGattCharacteristic? bleSetupChar = service!.GetCharacteristic(UUID.FromString("12e868e7-c926-4906-96c8-a7ee81d4b1b3"));
             if (!gatt.ReadCharacteristic(bleSetupChar!))
@@ -157,7 +178,11 @@
             }
 
             _connectHandler = new Handler(Looper.MainLooper!);
-            _connectHandler.PostDelayed(() => ExtendedConnectionSetupFinished(null, ServtoothFailure.CONNECT_ES_TIMEOUT), 5000);
+            _connectHandler.PostDelayed(() =>
+            {
+                if (attempt == _extendedSetupAttempt)
+                    ExtendedConnectionSetupFinished(null, ServtoothFailure.CONNECT_ES_TIMEOUT);
+            }, 5000);
         }
 
         /// <summary>
